When a RelayCommand<T> gets a command parameter it cannot use, Execute just returns. That happens when the parameter is the wrong type and conversion is off, or when conversion is on but fails. Nothing runs and nothing tells anyone. This bites hardest with DudeTrustMe, because CanExecute then stops filtering bad parameters. A mistyped binding simply makes a button do nothing.

Callers should be able to notice a rejected parameter. They need the value Execute received and whether a conversion was tried. Commands that never see a bad parameter should behave as they do today.

Execute tries three things in order. A parameter that is already a T is passed to the action. A null parameter becomes default(T) when default(T) == null, which means T is a reference or nullable type. Anything else runs the action only if _allowConversion is set and TryConvertParameter succeeds. If none of these apply, the method falls off its end. The comment above the last branch says it directly: "Otherwise the call does nothing." There is no return value, no exception and no event, so the caller has no way to tell a skipped call from a successful one.

Normally that is hidden, because ICommand consumers call CanExecute first, and CanExecute returns false for the same parameters Execute would skip. DudeTrustMe is the exception. Its summary says CanExecute then returns true without looking at anything, while Execute is unaffected and a parameter it cannot use is still skipped. With DudeTrustMe set, a control stays enabled, the user clicks it, and the action quietly does not run. The same happens when code calls Execute directly without asking CanExecute. The code cannot report this today, and that is the gap.

I want Execute to announce the skip without changing what it does. It should still not run the action and still not throw. It should raise a new event, ParameterRejected, with arguments that carry the parameter exactly as received and a flag saying whether a conversion was attempted.

That flag separates the two ways a parameter is refused. Either conversion was never allowed, which points at a binding of the wrong type. Or conversion was allowed and TryConvertParameter returned false, which points at a value the converter cannot handle. The first is a mistake made when the command was constructed. The second is a data problem. A handler will probably want to tell them apart.

Throwing from Execute would also make the problem visible. But the existing contract, spelled out in the comments and in the DudeTrustMe summary, is that a bad parameter is skipped. Code that relies on that would start crashing in event handlers.

I also considered a property holding an Action<object>, in the style of ConvertFunc. An event fits better. It sits beside CanExecuteChanged, several listeners can attach, and EventHandler<TEventArgs> with an EventArgs subclass is the shape WPF code already expects.

I nest the arguments class inside RelayCommand<T>, next to ConvertDelegate. That avoids adding another top-level name to the namespace, where a sibling type could clash, and keeps everything about the generic command in one place. The class has two read-only properties, Parameter and ConversionAttempted, set through the constructor. They are written with the same multi-line get accessor style as the other properties in the file.

CanExecute will not raise the event. WPF calls CanExecute often, on every requery, so a rejection there is routine rather than exceptional. Firing from it would flood listeners. The event belongs to Execute, where a refusal means an action someone asked for did not happen. I state this in the event's summary.

The tail of Execute gets restructured. If _allowConversion is false, it raises the event with ConversionAttempted false and returns. Otherwise it tries TryConvertParameter and either runs the action with the converted value or raises the event with ConversionAttempted true. The two earlier branches stay as they are: a parameter that is a T, and a null when T allows null. A private helper, OnParameterRejected, builds the arguments and invokes the event with the null-conditional call the file already uses for CanExecuteChanged. With no subscribers, the only cost is that one null check.

Edge cases. T = int with a null parameter and conversion off skips the null branch, because default(int) is not null. It reaches the rejection with Parameter null and ConversionAttempted false, so the arguments must allow a null Parameter, and its doc says so. With conversion on, that same null goes to TryConvertParameter. If the converter refuses it, the event reports ConversionAttempted true. A custom ConvertFunc counts as an attempt just like Wololo.TryConvert, because both go through TryConvertParameter. An exception thrown by a handler propagates out of Execute, which is the usual behaviour for .NET events and matches how CanExecuteChanged handlers already behave inside CanExecute.

Two examples, with T = int. First, "5" with allowConversion false. Today Execute returns without doing anything. Afterwards it still does not run the action, but ParameterRejected fires with Parameter "5" and ConversionAttempted false. Second, "abc" with allowConversion true, assuming the converter, probably Wololo.TryConvert here, cannot turn "abc" into an int. Today it is a silent no-op. Afterwards the event fires with Parameter "abc" and ConversionAttempted true. Cases that work today are unaffected: an int 7, or "5" with a converter that succeeds, still run the action once and raise nothing. With T = string and a null parameter, the action still runs with null.

Three comments become incomplete or false and need fixing. The file header gains a sentence saying Execute raises ParameterRejected instead of failing silently. The DudeTrustMe summary should say the skipped parameter is also reported through the event. The comment above the conversion branch in Execute, which ends with "Otherwise the call does nothing", has to say the event is raised. Names callers already use stay the same: both constructors, ConvertFunc, DudeTrustMe, ConvertDelegate and CanExecuteChanged. The event and its nested ParameterRejectedEventArgs class are the only additions they would see.

Tests should cover these cases. An unconvertible parameter with conversion off raises the event once with ConversionAttempted false and never calls the action. A failed conversion raises it with ConversionAttempted true, using a ConvertFunc that returns false, so the test does not depend on Wololo. A successful conversion and a direct T raise nothing. A null with T = string runs the action and raises nothing. With DudeTrustMe set, CanExecute returns true for a bad parameter, and Execute then reports the rejection. That last case is the situation the feature exists for.

@@ -2,7 +2,9 @@
  * An ICommand whose action and predicate take a T taken from the command parameter. CanExecute and
  * Execute check it in the same order: a T passes as is, null becomes default(T) when T allows
  * null, and anything else is used only when allowConversion is set and conversion succeeds.
- * Conversion uses ConvertFunc when it is set and Wololo.TryConvert otherwise.
+ * Conversion uses ConvertFunc when it is set and Wololo.TryConvert otherwise. When Execute gets a
+ * parameter it cannot use, it skips the action and raises ParameterRejected instead of failing
+ * silently.
  */
 using System;
 using System.Windows.Input;
@@ -37,13 +39,21 @@
 
         /// <summary>
         /// When set, CanExecute returns true without running the predicate or raising
-        /// CanExecuteChanged. Execute is unaffected, so a parameter it cannot use is still skipped.
+        /// CanExecuteChanged. Execute is unaffected, so a parameter it cannot use is still skipped
+        /// and reported through ParameterRejected.
         /// </summary>
         public bool DudeTrustMe
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised by Execute when it cannot use the parameter and so does not run the action: the
+        /// parameter is neither a T nor a null that T allows, and conversion is either not allowed
+        /// or fails. CanExecute never raises it.
+        /// </summary>
+        public event EventHandler<ParameterRejectedEventArgs> ParameterRejected;
 
         public bool CanExecute(object parameter)
         {
@@ -103,14 +113,26 @@
             }
 
             // Another parameter runs the action only if conversion is allowed and succeeds, as in
-            // CanExecute. Otherwise the call does nothing.
+            // CanExecute. Otherwise the action does not run and ParameterRejected is raised, so a
+            // parameter of the wrong type does not go unnoticed.
+            if (!_allowConversion)
+            {
+                OnParameterRejected(parameter, false);
+                return;
+            }
+
             T value;
-            if (_allowConversion && TryConvertParameter(parameter, out value))
+            if (TryConvertParameter(parameter, out value))
                 _execute(value);
+            else
+                OnParameterRejected(parameter, true);
         }
 
         private bool TryConvertParameter(object parameter, out T value) =>
             ConvertFunc == null ? Wololo.TryConvert(parameter, out value) : ConvertFunc(parameter, out value);
+
+        private void OnParameterRejected(object parameter, bool conversionAttempted) =>
+            ParameterRejected?.Invoke(this, new ParameterRejectedEventArgs(parameter, conversionAttempted));
 
         public event EventHandler CanExecuteChanged;
 
@@ -120,5 +142,35 @@
         /// Shaped like a TryParse method: returns success and hands back the value through result.
         /// </summary>
         public delegate bool ConvertDelegate(object parameter, out T result);
+
+        /// <summary>
+        /// Tells which parameter Execute could not use and whether a conversion was tried.
+        /// </summary>
+        public class ParameterRejectedEventArgs : EventArgs
+        {
+            public ParameterRejectedEventArgs(object parameter, bool conversionAttempted)
+            {
+                Parameter = parameter;
+                ConversionAttempted = conversionAttempted;
+            }
+
+            /// <summary>
+            /// The command parameter exactly as Execute received it. It may be null when T is a
+            /// value type.
+            /// </summary>
+            public object Parameter
+            {
+                get;
+            }
+
+            /// <summary>
+            /// True when allowConversion is set and the conversion failed; false when conversion
+            /// was not allowed.
+            /// </summary>
+            public bool ConversionAttempted
+            {
+                get;
+            }
+        }
     }
 }
